The width checks for the standard D holder assume that the widths they compare against are always filled in. If the shank width is missing, any real head width is rejected for exceeding zero. A missing head width does the same to the functional width. On a half-entered holder these are false errors.

A width that is absent or not positive should impose no limit. The functional width should be held below the narrower of the head and shank widths that are known, so an oversized head cannot hide a functional width wider than the shank. Holders with consistent widths must validate as they do today.

The two width visitors both read a companion width with a fallback of `0d` and use the result as an upper limit without looking at it. For `HeadWidth` the companion is `ShankWidth`, with "less than or equal to"; for `FunctionalWidth` it is `HeadWidth`, with a strict "less than". The argument is evidently the value handed back when the parameter has not been stored, so an unfilled field turns into a limit of zero. No usable width can satisfy that, and the message points at a number the user never typed.

Take a holder with a head width of 20 and no shank width. Today the `HeadWidth` visitor yields a constraint demanding at most 0, labelled with the shank width resource, and 20 fails it. With the new lines nothing is yielded for the shank in that case, and only whatever the base class contributes remains. Once the shank is entered as 25, the visitor yields the same limit of 25 with the same label as now, so filling in the field brings the check back.

The functional width needs a little more thought, because simply dropping its limit when the head is missing would throw away knowledge we have. The visitors already express a chain: the functional width is below the head width, and the head width is at most the shank width. It follows that the functional width must be strictly below the shank width too, whatever the head turns out to be. So when only the shank is known, I use it as the limit and keep the strict comparer, since the strictness comes from the first link of the chain.

The same chain shows a second gap. With a functional width of 27, a head of 30 and a shank of 25, the present lines compare 27 with 30 and are satisfied, although 27 cannot fit this shank. The head is flagged on its own, but the user learns about the functional width only after correcting the head. Under the new lines the limit becomes 25, labelled as the shank width, and 27 fails straight away. With a functional width of 18, a head of 20 and a shank of 25, the limit stays 20 with the head width label, exactly as today.

I considered yielding both limits for the functional width whenever both widths are known. That would be simpler to write, but a value above both would then produce two complaints about one mistake, and consistent holders would receive an extra constraint they do not get now. Picking the narrower known width keeps this to at most one added constraint. If head and shank are equal I keep the head, because that is the relation checked today and its label should not change for no reason.

I also considered a huge fallback value in place of `0d`. It would silence the false error, but it would leave a meaningless number as a limit that might reach a message, and it would do nothing for a stored zero. Testing for a value above zero covers an absent width, a stored zero and a negative one alike, and NaN also fails that test. A zero or negative width is wrong in itself, but that is a matter for its own validation, which is probably in the base class, and not a reason to condemn its neighbour.

The base constraints still come first in both visitors, and the reads still happen lazily after them. `ExternalTurningDHolderStandard` builds a fresh provider each time its `ConstraintProvider` property is read, and I add no state, so nothing changes there. The file's opening comment says the comparisons are simply added, which would no longer be accurate, so it has to describe the new conditions.

Tests should pin the head width with the shank absent, zero and set, and the functional width in each combination: neither width known, only the head, only the shank, head narrower, both equal, and head wider than the shank. Each case should check the limit and label as well as pass or fail, and the functional width cases should include a value exactly equal to the limit, which must still be rejected. That last one protects the strict comparison when the shank stands in for the head.

@@ -2,7 +2,9 @@
  * Supplies validation constraints for the standard D holder variant by overriding visitor methods
  * per parameter type, and each override yields IConstraint objects lazily. HeadLength, HeadWidth
  * and FunctionalWidth first pass through every constraint that the base D holder class yields.
- * They then add comparisons against computed geometry or against other stored parameters.
+ * HeadLength then adds comparisons against computed geometry. The two widths add a comparison
+ * against another stored width, but only if that width is known, meaning greater than zero.
+ * The widths form a chain: FunctionalWidth < HeadWidth <= ShankWidth.
  * HeadTopAngle does not call base and yields only its own checks.
  */
 using ToolManager.Model.Parameters;
@@ -35,6 +37,10 @@
       yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightToTop, Resources.HeightToTopFromCuttingSide, parameter);
     }
 
+    /// <summary>
+    /// The head may not be wider than the shank. As long as the shank width is unknown,
+    /// only the base constraints apply.
+    /// </summary>
     public override IEnumerable<IConstraint> Visit(HeadWidth parameter)
     {
       foreach (IConstraint constraint in base.Visit(parameter))
@@ -42,17 +48,26 @@
 
       double shank = Parameters.Get<ShankWidth>(0d);
 
-      yield return new Constraint(EComparer.LessThanOrEqualTo, shank, Resources.ShankWidth, parameter);
+      if (IsKnownWidth(shank))
+        yield return new Constraint(EComparer.LessThanOrEqualTo, shank, Resources.ShankWidth, parameter);
     }
 
+    /// <summary>
+    /// The functional width must stay below the head width, and therefore below the shank width too.
+    /// Only the narrower of the known widths is yielded, so one mistake gives one message.
+    /// </summary>
     public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
     {
       foreach (IConstraint constraint in base.Visit(parameter))
         yield return constraint;
 
       double head = Parameters.Get<HeadWidth>(0d);
+      double shank = Parameters.Get<ShankWidth>(0d);
 
-      yield return new Constraint(EComparer.LessThan, head, Resources.HeadWidth, parameter);
+      if (IsShankTheLimit(head, shank))
+        yield return new Constraint(EComparer.LessThan, shank, Resources.ShankWidth, parameter);
+      else if (IsKnownWidth(head))
+        yield return new Constraint(EComparer.LessThan, head, Resources.HeadWidth, parameter);
     }
 
     /// <summary>
@@ -67,5 +82,22 @@
       yield return new Constraint(EComparer.LessThanOrEqualTo, 90, "90°", parameter);
       yield return new Constraint(EComparer.GreaterThanOrEqualTo, 80, "80°", parameter);
     }
+
+    /// <summary>
+    /// A missing width is read as zero, and a width that is not positive cannot limit another one.
+    /// </summary>
+    private static bool IsKnownWidth(double width)
+    {
+      return width > 0d;
+    }
+
+    /// <summary>
+    /// True if the shank width is known and the head width is either unknown or wider than the shank.
+    /// With equal widths the head remains the limit.
+    /// </summary>
+    private static bool IsShankTheLimit(double head, double shank)
+    {
+      return IsKnownWidth(shank) && (!IsKnownWidth(head) || shank < head);
+    }
   }
 }
